On the tablet view, a sideways finger drag is not treated as a drag. A tile still launches on release if the finger moved mostly horizontally. The view also never scrolls horizontally, even though the touch origin's horizontal offset is recorded. A horizontal drag should scroll the view and should not launch the tile.

In `sv_TouchMove`, `deltaTouch` is computed on both axes. The early return happens only when both components are under `PixelsToMoveToBeConsideredScroll`, so moving 15 or more pixels on either axis counts as a scroll. After that, only `sv.ScrollToVerticalOffset` is called. `startOffset.X` is captured at touch down but nothing ever reads it.

The release path in `OnPreviewMouseLeftButtonUp` checks only `Math.Abs(deltaTouch.Y)`, for both the "AddBlank" tile and regular tiles. The two paths disagree. Take a drag of 20 pixels right and 3 pixels up. Today `deltaTouch` becomes (-20, 3). The move handler treats this as a scroll and sets the vertical offset to `startOffset.Y + 6`. On release, |3| is under 15, so the tile under the finger launches and the menu hides. The gesture the view just treated as a scroll also acts as a tap.

I want one rule: a gesture is a tap only when both axes stay under the threshold. That is exactly the condition the move handler already uses. On release I apply it to both tile branches. In the move handler I compute `newScrollX` from `startOffset.X` with the same doubling used for Y, and scroll both axes.

I also flatten the nested edit-mode check into one early return, so the two scroll calls appear once instead of being duplicated across branches. A drag that starts on a tile whose edit-mode element is visible still scrolls nothing. That drag remains the reorder list's job.

For layouts that only scroll vertically, `ScrollToHorizontalOffset` clamps to the scrollable width. When that width is zero the call leaves the offset at 0, so those layouts behave as before.

With the new rule, the 20-right, 3-up drag scrolls horizontally to `startOffset.X - 40` and vertically to `startOffset.Y + 6`, and releasing it launches nothing. A tap that moves 10 right and 12 up still hits the early return in the move handler, scrolls nothing, and launches on release, the same as today.

Mouse presses reset `deltaTouch` to zero, so mouse clicks are unaffected. A test should pin down that a horizontal drag of 15 or more pixels suppresses the launch on both tile branches, and that sub-threshold movement on both axes still launches.

@@ -117,14 +117,16 @@
                 if (pinnedbutton.Action == "AddBlank")
                 {
                     // deltaTouch is updated by touch moves and reset by each press, so only a touch
-                    // drag of 15 or more pixels suppresses this launch.
-                    if (Math.Abs(deltaTouch.Y) < PixelsToMoveToBeConsideredScroll)
+                    // drag of 15 or more pixels on either axis suppresses this launch.
+                    if (Math.Abs(deltaTouch.X) < PixelsToMoveToBeConsideredScroll &&
+                        Math.Abs(deltaTouch.Y) < PixelsToMoveToBeConsideredScroll)
                     {
                         AppLauncher.LaunchApp(pinnedbutton.Action);
                     }
                 }
                 else if (!pinnedbutton.Action.StartsWith("{") &&
                          pinnedbutton.ModeVisibility == Visibility.Collapsed &&
+                         Math.Abs(deltaTouch.X) < PixelsToMoveToBeConsideredScroll &&
                          Math.Abs(deltaTouch.Y) < PixelsToMoveToBeConsideredScroll)
                 {
                     AppLauncher.LaunchApp(pinnedbutton.Action);
@@ -195,21 +197,17 @@
                 Math.Abs(deltaTouch.Y) < PixelsToMoveToBeConsideredScroll)
                 return;
 
-            // Scroll accordingly if a pinned button is not pressed
+            // Scroll accordingly on both axes if a pinned button is not pressed
             double newScrollY = startOffset.Y + (deltaTouch.Y*2);
+            double newScrollX = startOffset.X + (deltaTouch.X*2);
             // Dragging that starts on a tile scrolls only while its edit-mode element is
             // collapsed, leaving edit-mode drags to the reorder list.
-            if (pinnedbutton != null)
-            {
-                if (pinnedbutton.ModeVisibility == Visibility.Collapsed)
-                {
-                    sv.ScrollToVerticalOffset(newScrollY);
-                }
-            }
-            else
-            {
-                sv.ScrollToVerticalOffset(newScrollY);
-            }
+            if (pinnedbutton != null && pinnedbutton.ModeVisibility != Visibility.Collapsed)
+                return;
+
+            sv.ScrollToVerticalOffset(newScrollY);
+            // Clamped by the ScrollViewer, so this does nothing when there is no horizontal extent.
+            sv.ScrollToHorizontalOffset(newScrollX);
         }
 
         /// <summary>
